A job can run the app on one phone only. Everything the app stores and the place where it is belong to the host as a whole, so a job cannot follow one user who moves to a second phone, or two people on their own phones working against the same backend. Starting another host gives a different backend, with none of the records.

Let a job move the app to another phone and back against the same backend. Each phone should keep its own stored data and location. Existing jobs must behave as before, and clean-up must cover every phone used.

The host holds exactly one phone's worth of state. There is one read-only `data` path, built from a fresh GUID, and one `location` field set when the host is created. `StartAsync` hands both to `Phone.Start`, and `Restart` hands the same two over again after `Phone.Quit()`. Whatever a job does, the app therefore comes back on the same folder and in the same place.

That is right for closing and reopening the app, but it rules out a whole family of jobs. A request sent from one phone and answered on another, or a session kept on one phone while the other asks for a log-in, needs two sets of stored data over one set of backend records. A second `StartAsync` does not help, because each host builds its own `Url` on its own free port and starts its own backend.

What belongs to a phone has to be separated from what belongs to the job. The folder and the location are the phone's. The backend, its address and the app settings are the job's, since the settings describe the client the app is set up for, and two phones in one job are phones of the same client. I therefore move the first two into a small private `Handset` class and leave `settings` where it is.

I considered having several `Phone` objects open at once, which would read nicely in a job. But `Restart` always quits before it starts, and I know of a job that reaches the running app's services through `Host.Current`, so there is probably only room for one running app in the process. Taking turns fits that: the app closes on one phone and opens on the other, and the `Phone` property keeps meaning the one that is running.

Phones are known by name. The handsets sit in a dictionary, and `inHand` says which one the app is on. `SwitchPhone` picks up the named one, creating it the first time the name comes up, and then goes through `Restart`, so the quit-then-start order exists in one place only. The opening phone has the public name `FirstPhone`, because a job needs some way to ask for it again.

Take a host started without a location, and a job that wants an empty phone. Under the present lines the only move is `Restart()`, which calls `Phone.Start` with the original folder and a null location, so a stored session is found again. With the new lines, `SwitchPhone("second")` adds a handset whose folder carries a new GUID and whose location is null, and the app starts there with nothing stored. `SwitchPhone(JobHost.FirstPhone)` then starts it on the original folder.

Location needs a rule for a phone that is already known. A null argument leaves it where it was, and a value moves it. If the host starts at place A and the job calls `SwitchPhone("second", b)`, the second phone is at B. Returning to the first without an argument gives A again, because A is stored with that handset. The cost is that a phone with a location cannot be made to lose it, which I accept, as null is also the natural way to say nothing.

Many jobs will want a short detour: look at something on the other phone, then carry on. `OnPhoneAsync` remembers the name in hand, switches, awaits the steps and switches back. I deliberately do not return in a `finally`. If a step throws, restarting the app elsewhere could hide the state that failed or replace the exception with a new one, and `DisposeAsync` quits whichever phone is running anyway.

Coming back is a start of the app, not a resume. Whatever was only on the screen is gone, and a session that was not kept will probably have to be entered again. Also, a `Phone` object a job has put in a local variable is stale after a switch, exactly as it already is after `Restart`. I put a comment on the property for that, since switching makes the mistake easier.

Clean-up has to follow. `DisposeAsync` deletes the single folder and swallows an `IOException`. With several folders the `try` belongs inside the loop, so that a file still held in one folder does not leave the others behind in the temp directory. Only `IOException` is swallowed, as now, and that also covers a folder that was never created.

Existing callers should notice nothing. `StartAsync` keeps its signature and still passes its own `location` and `settings` straight to `Phone.Start`; only the folder now comes from the first handset. `Restart` keeps its one optional parameter, so both `Restart()` and the call with a launch action compile, and without any switch they use the same folder and location as today. The folder name keeps its form as well.

The name lookup happens before the app is closed. A null name therefore fails in the dictionary while the current phone is still running, instead of leaving the host with nothing open. Switching to the name already in hand is not an error: it amounts to a restart, with a new location if one is given, which is also a convenient way to move a phone between two starts.

A test should log in on the first phone with the session kept, switch to a second and see the log-in offered, then return and find the session still there. Another should make a record on one phone and see it on the other, which proves that the backend is shared. A third can give the two phones different locations and check each after a round trip, and confirm that both folders are gone after disposal. How the app reads its stored data inside `Phone.Start` still has to be checked for anything kept outside the folder.

@@ -7,29 +7,35 @@
 
 /// <summary>
 /// A job from the start: the backend stand-in on a free loopback port and the app started on it
-/// through the host, on a phone of its own. The steps every job shares: log in, tap and type by
+/// through the host, on a phone of its own or on several in turn, all against the same backend.
+/// The steps every job shares: log in, tap and type by
 /// the text on the screen, close the app and start it again.
 /// </summary>
 public sealed class JobHost : IAsyncDisposable
 {
-    readonly string data = Path.Combine(Path.GetTempPath(), "evvovan-job-" + Guid.NewGuid().ToString("N"));
+    /// <summary>The name of the phone the job starts on, to come back to it with SwitchPhone.</summary>
+    public const string FirstPhone = "first";
+
+    readonly Dictionary<string, Handset> handsets = new();
+    string inHand = FirstPhone;
     Microsoft.AspNetCore.Builder.WebApplication? backend;
     IReadOnlyDictionary<string, string>? settings;
-    Location? location;
 
+    /// <summary>The app as it runs on the phone in hand; Restart and SwitchPhone put another object here.</summary>
     public Phone Phone { get; private set; } = null!;
 
     /// <summary>The backend stand-in's data: the records a job leaves and its outbox (PINs, mails).</summary>
     public Backend::EvvoVan.Backend.Store Store => (Backend::EvvoVan.Backend.Store)backend!.Services.GetService(typeof(Backend::EvvoVan.Backend.Store))!;
     public string Url { get; } = "http://127.0.0.1:" + FreePort();
 
-    /// <summary>settings: values of the app's Settings section (a client's Particularidades); location: where the phone is.</summary>
+    /// <summary>settings: values of the app's Settings section (a client's Particularidades), the same on every phone; location: where the first phone is.</summary>
     public static async Task<JobHost> StartAsync(bool backendUp = true, IReadOnlyDictionary<string, string>? settings = null, Location? location = null)
     {
-        var host = new JobHost { settings = settings, location = location };
+        var host = new JobHost { settings = settings };
+        host.PickUp(FirstPhone, location);
         if (backendUp)
             await host.StartBackendAsync();
-        host.Phone = Phone.Start(host.Url, host.data, location, settings);
+        host.Phone = Phone.Start(host.Url, host.handsets[FirstPhone].Data, location, settings);
         return host;
     }
 
@@ -83,7 +89,30 @@
     public void Restart(Action? launch = null)
     {
         Phone.Quit();
-        Phone = Phone.Start(Url, data, location, settings, launch);
+        var handset = handsets[inHand];
+        Phone = Phone.Start(Url, handset.Data, handset.Location, settings, launch);
+    }
+
+    /// <summary>
+    /// Closes the app and starts it on the phone called name: an empty one the first time, later with what
+    /// the app stored there. location: where that phone is, null to leave it where it was; launch: as in Restart.
+    /// </summary>
+    public void SwitchPhone(string name, Location? location = null, Action? launch = null)
+    {
+        PickUp(name, location);
+        Restart(launch);
+    }
+
+    /// <summary>
+    /// Takes steps on the phone called name (SwitchPhone) and comes back to the one before.
+    /// When a step fails, the app stays on the phone where it failed.
+    /// </summary>
+    public async Task OnPhoneAsync(string name, Func<Task> steps, Location? location = null)
+    {
+        string before = inHand;
+        SwitchPhone(name, location);
+        await steps();
+        SwitchPhone(before);
     }
 
     public async Task StartBackendAsync()
@@ -104,12 +133,15 @@
         Phone?.Quit();
         if (backend != null)
             await StopBackendAsync();
-        try
+        foreach (var handset in handsets.Values)
         {
-            Directory.Delete(data, true);
-        }
-        catch (IOException)
-        {
+            try
+            {
+                Directory.Delete(handset.Data, true);
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 
@@ -121,4 +153,21 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>Makes the phone called name the one in hand, a new one if the name is new; the app is not touched.</summary>
+    void PickUp(string name, Location? location)
+    {
+        if (!handsets.TryGetValue(name, out var handset))
+            handsets[name] = handset = new Handset();
+        if (location != null)
+            handset.Location = location;
+        inHand = name;
+    }
+
+    /// <summary>What each phone has of its own: the folder with the app's data and where the phone is.</summary>
+    sealed class Handset
+    {
+        public string Data { get; } = Path.Combine(Path.GetTempPath(), "evvovan-job-" + Guid.NewGuid().ToString("N"));
+        public Location? Location { get; set; }
+    }
 }
